Let the user go back from the upgrade report to the database selection step. Today the dialog only moves forward: once the report is on show, the only thing left to press is Close. Someone whose upgrade ran with a mistyped user name or password has to leave the dialog and open it again to retry. Offer a Back button with the report that returns to the selection step with its entries kept, so Finish can run the upgrade again and the new run gets a fresh report. Closing after a report must keep working as it does now, including from the selection step.

The dialog is a three-step sequence: choose the database, watch progress, read the report. The opening comment states the flow plainly. Finish hides the selection panel and starts the progress panel with the typed user name and password, the progress panel's signal turns Cancel into "Report", and clicking that brings in the report and turns the label into "Close". Nothing in that flow leads backwards. ShowUpgradeReportCtl hides Finish and sets the label to "Close", so once the report is up the button row offers one way on, and it leaves the dialog.

That is awkward because the credentials are typed in the first step and their effect is probably only known in the last one. A user who reads a report about a failed login has to close, reopen and fill in the panel again. The host opens this form with a plain ShowDialog call on a new instance, so a second attempt today means a new form with new, empty state.

Most of what a return needs is already here. The selection panel is kept rather than rebuilt, as the opening comment says, so what was typed should still be in it when it is shown again. ShowDatabaseCtl is the method that brings it up, and Finish already goes through ShowUpgradeProgressCtl on every click. What is missing is a control that triggers the return and a few adjustments so the button labels stay truthful on a second pass.

The first design question is which button to use. I could show Finish during the report with its text changed to "Back", much as Cancel changes its text through the steps. I decide against it because of double-clicks: a Windows Forms button raises Click for each press, so a quick double-click on "Back" would go back and then immediately start another upgrade from the same spot. Starting an upgrade by accident is worse than carrying one more control. A separate Back button, placed to the left of Finish, avoids that.

I create that button on its first show, the same way the panels are created, and only unhide it afterwards. Its position comes from the other two buttons: the horizontal position is twice Finish's left edge minus Cancel's, which gives the same gap between Back and Finish as between Finish and Cancel. Taking the size and top from Finish as well means it follows any scaling the form has applied to those buttons by then. Pointer entry uses the handler Cancel already has, which sets ApedGlobal.bCheck to false. Back abandons a step in the way Cancel does, so the same flag value seems right, though what reads the flag still has to be checked.

The second question is what Cancel should say after going back. The obvious answer is to reset it to "Cancel", but buttonCancel_Click branches on that text, and "Close" is what selects the branch that reconnects before closing. If an upgrade has already been reported and the user goes back and then decides to leave, resetting the label would skip that reconnect. So Back leaves the label alone. The selection step then shows Finish next to "Close", and pressing "Close" does exactly what it does from the report.

The consequence is that the label has to change when another run starts. At present ShowUpgradeProgressCtl hides Finish and makes Cancel visible but never touches its text, which is fine only because the text is still "Cancel" on the single pass the dialog allows. On a second pass it would be "Close", and a click during the upgrade would reconnect and close the form while the work is going on. Setting the text to "Cancel" in that method solves this, and on a first run it assigns the value the button already has.

The report panel needs different treatment from the other two. ShowUpgradeReportCtl only constructs it when its field is null, so a kept instance could show the first run's report after the second run. I can't rely on that panel refreshing itself when it is unhidden. Back therefore takes it out of the group box, disposes it and sets the field to null, and the next report step builds a new one. The progress panel stays as it is, since its start method is what begins a run; whether its bar returns to the beginning on a second start still has to be checked by hand.

Following the labels shows the difference. Under the present lines a user with a wrong password sees "Cancel", then "Report", then "Close", and the dialog is finished. Under the new lines the sequence reaches "Close" with Back beside it; pressing Back shows the selection step with Finish and "Close"; pressing Finish turns "Close" into "Cancel"; and the next signal from the progress panel makes it "Report" again. A user who never presses Back gets the same labels in the same order as before.

I offer Back only with the report, not while the upgrade is running or waiting behind the "Report" label. Returning during a run would leave a worker active behind the selection step, and its late signal would relabel the button there. Behind "Report", one click brings the user to the report and so to Back. Back also hides itself before anything else, so it cannot be visible during the next run.

Four comments stop being accurate and need rewording. The opening comment and the one on the panel fields both say every panel is kept once created, which no longer holds for the report panel. The comment on label order in buttonCancel_Click has to say that a second run starts over at "Cancel". The remark above the "Close" assignment also needs a limit, because the reconnect branch now applies only until another upgrade begins.

A test should take the form to the report, press Back, and check that the selection panel and Finish are visible, Back is hidden and the label still reads "Close". Pressing Finish should then give "Cancel" with Finish hidden, and the following report should be a different panel instance from the first. One more case should press "Close" right after Back and confirm that the form closes as it does from the report.

@@ -3,9 +3,11 @@
  * database, watch progress, then read the report. Load shows the selection panel. Finish hides
  * that panel and starts the progress panel with the user name and password typed into it. When the
  * progress panel raises ProgressBarSent, Cancel is relabelled "Report"; clicking it swaps in the
- * report panel and relabels the button "Close". The Cancel button's text is the dialog's only
- * state record, and buttonCancel_Click branches on it. Each panel is created on its first show,
- * then kept and later re-enabled and unhidden rather than rebuilt.
+ * report panel and relabels the button "Close". Back, shown only with the report, returns to the
+ * selection panel so the upgrade can be run again. The Cancel button's text is the dialog's only
+ * state record, and buttonCancel_Click branches on it. Each panel is created on its first show.
+ * The selection and progress panels are then kept and later re-enabled and unhidden; the report
+ * panel is discarded by Back and rebuilt for the next run.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,14 @@
 		private const string DBTYPE_SQLSERVER = "SQL Server";
 
 		/// <summary>
-		/// Each panel field stays null until its Show method first runs, and from then on it holds
-		/// that one instance for the life of the form.
+		/// Null until the report step is first shown; ShowBackButton creates it.
+		/// </summary>
+		private System.Windows.Forms.Button buttonBack = null;
+
+		/// <summary>
+		/// Each panel field stays null until its Show method first runs. The selection and progress
+		/// fields then hold that one instance for the life of the form; the report field goes back
+		/// to null when the user returns to the selection step.
 		/// </summary>
 		private ApedUpgradeDatabaseCtl apedUpgradeDatabaseCtl1  = null;
         private ApedUpgradeProgressCtl apedUpgradeProgressCtl1  = null;
@@ -201,6 +209,19 @@
 			ShowUpgradeProgressCtl();
         }
 
+        /// <summary>
+        /// Returns from the report to the selection step, where Finish can start another upgrade.
+        /// </summary>
+        private void buttonBack_Click(object sender, System.EventArgs e)
+        {
+			// Cancel keeps its "Close" label here, so leaving from the selection step after a
+			// report still takes the reconnect-and-close branch.
+			buttonBack.Visible = false;
+			DiscardUpgradeReportCtl();
+			ShowDatabaseCtl();
+			buttonFinish.Visible = true;
+        }
+
         private void buttonCancel_MouseEnter(object sender, System.EventArgs e)
         {
 			ApedGlobal.bCheck = false;
@@ -209,7 +230,8 @@
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             // The labels follow this order: "Cancel" during selection and upgrade, "Report" once
-            // progress signals, "Close" after the report is shown.
+            // progress signals, "Close" after the report is shown. Back leaves "Close" in place;
+            // starting another upgrade begins again at "Cancel".
             if (this.buttonCancel.Text == "Report")
             {
                 HideUpgradeProgressCtl();
@@ -312,6 +334,8 @@
 			// running.
 			buttonFinish.Visible = false;
 			buttonCancel.Visible = true;
+			// After Back the label is still "Close", which would close the form during the upgrade.
+			buttonCancel.Text = "Cancel";
 
 			if (apedUpgradeProgressCtl1 == null)
             {
@@ -353,11 +377,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the report panel for good, so the next run builds a new one instead of showing
+        /// the report of the run before.
+        /// </summary>
+        private void DiscardUpgradeReportCtl()
+        {
+            if (apedUpgradeReportCtl1 != null)
+            {
+                this.groupBoxFrame.Controls.Remove(apedUpgradeReportCtl1);
+                apedUpgradeReportCtl1.Dispose();
+                apedUpgradeReportCtl1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates Back on the first call and only unhides it on later ones.
+        /// </summary>
+        private void ShowBackButton()
+        {
+			if (buttonBack == null)
+			{
+				buttonBack = new System.Windows.Forms.Button();
+
+				// Left of Finish, with the same gap as between Finish and Cancel.
+				this.buttonBack.Location = new System.Drawing.Point(2 * buttonFinish.Left - buttonCancel.Left, buttonFinish.Top);
+				this.buttonBack.Name = "buttonBack";
+				this.buttonBack.Size = buttonFinish.Size;
+				this.buttonBack.TabIndex = 3;
+				this.buttonBack.Text = "Back";
+				this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+				this.buttonBack.MouseEnter += new System.EventHandler(this.buttonCancel_MouseEnter);
+
+				this.Controls.Add(this.buttonBack);
+			}
+			buttonBack.Visible = true;
+        }
+
         private void ShowUpgradeReportCtl()
         {
 			buttonFinish.Visible = false;
-			// From here the next Cancel click takes the reconnect-and-close branch.
+			// Until another upgrade is started, a Cancel click takes the reconnect-and-close branch.
 			this.buttonCancel.Text = "Close";
+			ShowBackButton();
 
 			if (apedUpgradeReportCtl1 == null)
 			{
